The type-mapping test puts several lookups in one fact, so the first wrong mapping hides the rest, and adding a type means adding more lines to that fact. The 16-column query table is built inline in the grouping test, so any new grouping case must copy that schema. Nothing checks that `CodeBuilder.ToTables` and `Program.GetColumnInfo` give the same .Net type for a SQL type, or that two tables sharing a column name stay apart. I want each mapping reported as its own case, a reusable way to build query-shaped tables, and a test covering both of those gaps.

The type test asserts several things in a row. It looks up `int`, `varbinary`, `datetime` and `bit` through `Program.GetColumnInfo` and checks their `NetTypeName`. For `int` it also checks `NetDefaultValue`. Then it checks that an unknown type throws `KeyNotFoundException`. Because these are plain `Assert.Equal` calls in one `[Fact]`, a wrong `varbinary` mapping stops the run there. `datetime`, `bit` and the exception check never run, so one failure hides up to three others. Covering another SQL type means adding another line to the same block. A data-driven theory fits this better: xUnit is already imported, each row reports on its own, and a new type is one `InlineData` line.

I keep the unknown-type check as its own fact. It tests a different rule: `GetColumnInfo` throws where `GetDt` returns null. It needs no data, and putting it in a theory would only repeat it. The fact keeps its `KeyNotFoundException` assertion and comment unchanged. Only the positive lookups move to the theory, so every existing check still exists.

Which values can the theory pin? For `int` the existing test already pins `NetDefaultValue` as "0", so that row checks the default. For `varbinary` and `bit` only the type name is asserted today. For `datetime` the only known default is the "null" that the grouping test sees on a nullable column. That value may come from nullability rather than the type table, so I do not pin it on the raw lookup. I let a null expectation mean "default not checked". A real expected default is never C# null, because the known ones are strings like "0" or "null", so this is unambiguous.

I also add a `varchar` row expecting `String`. The grouping test shows a `varchar` column coming out of `ToTables` as `String`. That mapping almost certainly comes from the same type table, but this is an inference, which is why the theory pins the name and not the default. For `int` the theory asserts "int" and "0", as the old fact did. For `bit` it asserts "bool" and skips the default.

The second issue is the query table. `QueryRowsBecomeColumnsGroupedByTable` spends about ten lines declaring sixteen columns and their types before adding rows. The key detail, that only the `Is*` columns are `bool` and even `ColumnId` and `Precision` are strings, is a comment inside that loop. Any other grouping test would have to copy both the loop and that knowledge.

I move this into a private static helper that takes rows as `params object[][]`. It builds the schema the same way and adds each row with `dt.Rows.Add(row)`. Since `DataRowCollection.Add` takes `params object[]`, passing an `object[]` spreads its values across the columns, just like the current inline calls. The comment about the `Is*` columns moves with the loop. The existing test then builds its three rows through the helper with the same values in the same order, including the description "编号", the "UX_Code" index and "DESC" sort. All its assertions stay as they are.

I considered a fixture class or a `ClassData` source for the rows. That is heavier than this file needs. The test class already relies on constructor side effects and static state, and a plain static method is the least surprising addition.

With the helper in place, a new grouping case is short, and I add the one the code points to. `ToTables` returns `ColumnInfo` objects whose `NetTypeName` must match what the type table gives for the same SQL type. Otherwise the generator would emit different property types depending on the code path. The new test builds rows of several types: `int` and `bit` under "Order", `varbinary` and `int` under "User". It then checks that each resulting column's `NetTypeName` equals `Program.GetColumnInfo(sqlType).NetTypeName`.

I compare only the type name, not `NetDefaultValue`. The grouping test suggests that a nullable `datetime` column ends up with "null". That could come from the column's nullability and not the type, and pinning it would claim something the code may not promise.

The same data also covers the column-name case. Both tables have an `Id` column. Grouping by table must keep them apart, so "Order" and "User" each have exactly two columns. User's second column, with ColumnId "2", is `Id` and has the `int` mapping.

Edge cases to keep in mind: rows are added in ColumnId order within each table, because the existing test already relies on list position following row order, and I do not want to pin a sort order that may not exist. The `varbinary` row uses "max" as its length, like the `varchar` row in the existing test, since `DefaultLength` is a string column. All `Is*` values are real booleans, because the columns are typed bool.

Nothing outside this test class changes. The header comment gains a sentence noting that mappings are checked case by case and that query tables come from one helper. The existing comment in the type fact, saying unknown keys throw unlike `GetDt`, stays true where it is.

As an example, under the old fact, a `varbinary` mapping of "byte" instead of "byte[]" fails on that line and reports nothing about `datetime` or `bit`. Under the theory the same fault fails only the `varbinary` row, and the `datetime` and `bit` rows still pass or fail on their own merits. In the new consistency test, if `ToTables` mapped `bit` to "Boolean" while the type table says "bool", the test fails on the "Order" column "Paid". Today nothing would notice.

@@ -4,7 +4,8 @@
  * strings. They also cover listing database tables and grouping query rows into per-table column
  * lists. Each test instance first calls Tables.User(), so the Tables static constructor has set
  * the current directory to the output folder before Program reads its files. Program.Connstr is
- * shared static state that the connection test overwrites.
+ * shared static state that the connection test overwrites. Type mappings are checked one SQL type
+ * per case, and query-shaped tables come from one helper so that new grouping cases stay short.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,26 @@
         {
             // Called only for its side effect; the returned list is discarded.
             Tables.User();
+        }
+
+        // Builds a table shaped like the column query that CodeBuilder.ToTables reads, one row per
+        // given value array.
+        private static DataTable NewQueryTable(params object[][] rows)
+        {
+            DataTable dt = new DataTable();
+            foreach (string name in new[] { "TableName", "SqlTypeName", "ColumnName", "DefaultLength", "IsNullAble",
+                                            "IsPrimarykey", "ColumnId", "IsIdentity", "IsComputed", "Precision",
+                                            "Scale", "ColumnDesc", "IndexName", "IndexSort", "CreateDate", "ModifyDate" })
+            {
+                // Only the Is* columns are typed bool; all others, even ColumnId and Precision,
+                // are strings.
+                dt.Columns.Add(name, name.StartsWith("Is") ? typeof(bool) : typeof(string));
+            }
+            foreach (object[] row in rows)
+            {
+                dt.Rows.Add(row);
+            }
+            return dt;
         }
 
         [Fact]
@@ -41,16 +62,26 @@
             Assert.Null(Program.GetDt("nothing"));
         }
 
+        [Theory]
+        [InlineData("int", "int", "0")]
+        [InlineData("varchar", "String", null)]
+        [InlineData("varbinary", "byte[]", null)]
+        [InlineData("datetime", "DateTime", null)]
+        [InlineData("bit", "bool", null)]
+        public void TypeTableGivesNetTypes(string sqlType, string netType, string netDefault)
+        {
+            ColumnInfo ci = Program.GetColumnInfo(sqlType);
+            Assert.Equal(netType, ci.NetTypeName);
+            // A null expectation means the default value is not pinned for that type.
+            if (netDefault != null)
+            {
+                Assert.Equal(netDefault, ci.NetDefaultValue);
+            }
+        }
+
         [Fact]
-        public void TypeTableGivesNetTypesAndUnknownTypesThrow()
+        public void UnknownSqlTypesThrow()
         {
-            ColumnInfo ci = Program.GetColumnInfo("int");
-            Assert.Equal("int", ci.NetTypeName);
-            Assert.Equal("0", ci.NetDefaultValue);
-            Assert.Equal("byte[]", Program.GetColumnInfo("varbinary").NetTypeName);
-            Assert.Equal("DateTime", Program.GetColumnInfo("datetime").NetTypeName);
-            Assert.Equal("bool", Program.GetColumnInfo("bit").NetTypeName);
-
             // Unlike GetDt, an unknown key throws instead of returning null.
             Assert.Throws<KeyNotFoundException>(() => Program.GetColumnInfo("nosuchtype"));
         }
@@ -85,21 +116,13 @@
         [Fact]
         public void QueryRowsBecomeColumnsGroupedByTable()
         {
-            DataTable dt = new DataTable();
-            foreach (string name in new[] { "TableName", "SqlTypeName", "ColumnName", "DefaultLength", "IsNullAble",
-                                            "IsPrimarykey", "ColumnId", "IsIdentity", "IsComputed", "Precision",
-                                            "Scale", "ColumnDesc", "IndexName", "IndexSort", "CreateDate", "ModifyDate" })
-            {
-                // Only the Is* columns are typed bool; all others, even ColumnId and Precision,
-                // are strings.
-                dt.Columns.Add(name, name.StartsWith("Is") ? typeof(bool) : typeof(string));
-            }
-            dt.Rows.Add("Order", "int", "Id", "4", false, true, "1", true, false, "10", "0", "", "", "", "2026", "2026");
             // Second Order row: a nullable varchar with length "max", a description and a
             // descending unique index.
-            dt.Rows.Add("Order", "varchar", "Code", "max", true, false, "2", false, false, "0", "0", "编号",
-                        "UX_Code", "DESC", "2026", "2026");
-            dt.Rows.Add("User", "datetime", "Added", "8", true, false, "1", false, false, "23", "3", "", "", "", "2026", "2026");
+            DataTable dt = NewQueryTable(
+                new object[] { "Order", "int", "Id", "4", false, true, "1", true, false, "10", "0", "", "", "", "2026", "2026" },
+                new object[] { "Order", "varchar", "Code", "max", true, false, "2", false, false, "0", "0", "编号",
+                               "UX_Code", "DESC", "2026", "2026" },
+                new object[] { "User", "datetime", "Added", "8", true, false, "1", false, false, "23", "3", "", "", "", "2026", "2026" });
 
             Dictionary<string, List<ColumnInfo>> tables = CodeBuilder.ToTables(dt);
 
@@ -119,5 +142,28 @@
             Assert.True(tables["Order"][0].IsIdentity);
             Assert.Equal("null", tables["User"][0].NetDefaultValue);
         }
+
+        [Fact]
+        public void QueryColumnsUseTheTypeTableAndKeepSameNamedColumnsApart()
+        {
+            DataTable dt = NewQueryTable(
+                new object[] { "Order", "int", "Id", "4", false, true, "1", true, false, "10", "0", "", "", "", "2026", "2026" },
+                new object[] { "Order", "bit", "Paid", "1", false, false, "2", false, false, "1", "0", "", "", "", "2026", "2026" },
+                new object[] { "User", "varbinary", "Photo", "max", true, false, "1", false, false, "0", "0", "", "", "", "2026", "2026" },
+                new object[] { "User", "int", "Id", "4", false, true, "2", true, false, "10", "0", "", "", "", "2026", "2026" });
+
+            Dictionary<string, List<ColumnInfo>> tables = CodeBuilder.ToTables(dt);
+
+            // Both tables have an Id column; grouping by table must not merge them.
+            Assert.Equal(2, tables["Order"].Count);
+            Assert.Equal(2, tables["User"].Count);
+            Assert.Equal("Id", tables["User"][1].ColumnName);
+
+            // Only the .Net type name is compared; defaults may depend on nullability.
+            Assert.Equal(Program.GetColumnInfo("int").NetTypeName, tables["Order"][0].NetTypeName);
+            Assert.Equal(Program.GetColumnInfo("bit").NetTypeName, tables["Order"][1].NetTypeName);
+            Assert.Equal(Program.GetColumnInfo("varbinary").NetTypeName, tables["User"][0].NetTypeName);
+            Assert.Equal(Program.GetColumnInfo("int").NetTypeName, tables["User"][1].NetTypeName);
+        }
     }
 }
